The drawing board's line can only be painted at a single width from one end to the other. A stroke that should swell or thin out, as with a pen or a brush, has to be built from short pieces of different widths, and the steps between them show. It should be possible to paint one line that has its own width at each end and changes evenly between them, with round ends and the same soft edge as today. Lines painted with one width must keep coming out exactly as they do now.

PaintLine takes a single vRadius and uses it everywhere: it grows the bounding box on all four sides, it gives vHard once before the loops, and it is what vDist is compared with for each pixel. Nothing in that signature lets a caller say that the stroke is thinner at one end. The only way round it today is to cut the stroke into pieces and call the method once per piece with a different width, which leaves a visible shoulder wherever two widths meet.

The chat calls this method with its brush's Width and Hardness, so the six-argument form has to keep both its signature and its result. I prefer a second PaintLine with a radius for each end, and let the existing one pass its vRadius for both. An optional end radius on the present method would need a magic value meaning "same as the start", and a separate copy of the loop would leave two versions of the soft edge to keep in step. The two forms differ in argument count, so no existing call becomes ambiguous.

The tempting way is to keep t as it is, the foot of the perpendicular on the line, and just interpolate the radius there. That is not quite the right shape. A tapered stroke is the area swept by a disc that grows as it moves, and the disc that reaches furthest over a pixel sits a little towards the wide end from the foot. Ignoring that trims the flanks and cuts the wide end's disc where it should bulge out behind the line's end. The correction is small: the pixel's sideways offset, multiplied by vGrow over the square root of vLen2 minus vGrow squared, is added to the projection before dividing by vLen2.

Take a line from (10, 20) to (20, 20), hardness 0.5, and the pixel (14, 25). Under the present lines t is 0.4, the nearest point is (14, 20) and vDist is 5, so a radius of 2 leaves the pixel out and a radius of 8 takes it in; there is no setting in between along the same line. With radii 2 and 8, vLean is 6 / 8 = 0.75, the projection 40 gains 50 * 0.75, and t becomes 0.775. The radius there is 6.65 and the distance 6.25, so the pixel is inside, past the hard part of 3.325 and therefore in the fading band. Plain interpolation at t = 0.4 would give a radius of 4.4 against a distance of 5 and wrongly miss it.

With equal radii vGrow is 0, so vLean is 0, t comes out of the same projection as before, and the radius is the given one at every pixel. For radius 8 the example still has t = 0.4 and a distance of 5. The hard part is still the radius times the clamped hardness, only worked out per pixel, because it now has to follow the radius.

One case needs its own answer: when the radii differ by at least the length of the line, the wide disc covers the narrow one and the square root has nothing valid to work on. The whole shape is then just the wide disc, so t goes to that end. A line of no length with equal radii lands in the same branch with t = 0, which is what the present check on vLen2 gives. The bounding box takes each end with its own radius, which is enough because the swept shape never reaches beyond the two end discs.

A test should first pin that the one-width form and the two-width form with equal radii write identical pixels, including for a single dot. Then it should check the example pixel above, that swapping both the ends and the radii gives the same stroke within rounding, and that a line from (10, 20) with radius 8 to (13, 20) with radius 2 paints the same as a dot of radius 8 at the start.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints on a texture (the chat's drawing board): a soft round line, and a filled zone. The
+/// Paints on a texture (the chat's drawing board): a soft round line, of one width or tapered,
+/// and a filled zone. The
 /// changes are written to the texture's pixels; the caller applies them.
 /// </summary>
 public static class Drawing
@@ -15,22 +16,43 @@
     /// </summary>
     public static void PaintLine(Vector2 vFrom, Vector2 vTo, float vRadius, Color vColor, float vHardness, Texture2D vTex)
     {
+        PaintLine(vFrom, vTo, vRadius, vRadius, vColor, vHardness, vTex);
+    }
+
+    /// <summary>
+    /// A tapered line from vFrom to vTo: its radius goes evenly from vRadiusFrom to vRadiusTo, and
+    /// both ends are round. vHardness (0 to 1) is the part of the local radius painted full.
+    /// </summary>
+    public static void PaintLine(Vector2 vFrom, Vector2 vTo, float vRadiusFrom, float vRadiusTo, Color vColor, float vHardness, Texture2D vTex)
+    {
         Color[] vPixels = vTex.GetPixels();
         int vW = vTex.width, vH = vTex.height;
-        int vMinX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(vFrom.x, vTo.x) - vRadius));
-        int vMaxX = Mathf.Min(vW - 1, Mathf.CeilToInt(Mathf.Max(vFrom.x, vTo.x) + vRadius));
-        int vMinY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(vFrom.y, vTo.y) - vRadius));
-        int vMaxY = Mathf.Min(vH - 1, Mathf.CeilToInt(Mathf.Max(vFrom.y, vTo.y) + vRadius));
+        int vMinX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(vFrom.x - vRadiusFrom, vTo.x - vRadiusTo)));
+        int vMaxX = Mathf.Min(vW - 1, Mathf.CeilToInt(Mathf.Max(vFrom.x + vRadiusFrom, vTo.x + vRadiusTo)));
+        int vMinY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(vFrom.y - vRadiusFrom, vTo.y - vRadiusTo)));
+        int vMaxY = Mathf.Min(vH - 1, Mathf.CeilToInt(Mathf.Max(vFrom.y + vRadiusFrom, vTo.y + vRadiusTo)));
         Vector2 vLine = vTo - vFrom;
         float vLen2 = vLine.x * vLine.x + vLine.y * vLine.y;
-        float vHard = vRadius * Mathf.Clamp01(vHardness);
+        float vHardPart = Mathf.Clamp01(vHardness);
+
+        // On a tapered line the disc that reaches furthest over a pixel lies towards the wide end,
+        // by vLean times the pixel's offset from the line. When one end's disc covers the other
+        // (vSlant2 not above 0), only the wide end counts.
+        float vGrow = vRadiusTo - vRadiusFrom;
+        float vSlant2 = vLen2 - vGrow * vGrow;
+        float vLean = vSlant2 > 0f ? vGrow / Mathf.Sqrt(vSlant2) : 0f;
+        float vWideEnd = vGrow > 0f ? 1f : 0f;
 
         for (int y = vMinY; y <= vMaxY; y++)
         {
             for (int x = vMinX; x <= vMaxX; x++)
             {
                 Vector2 vP = new Vector2(x, y);
-                float t = vLen2 > 0f ? Mathf.Clamp01(((vP.x - vFrom.x) * vLine.x + (vP.y - vFrom.y) * vLine.y) / vLen2) : 0f;
+                float vAlong = (vP.x - vFrom.x) * vLine.x + (vP.y - vFrom.y) * vLine.y;
+                float vAside = Mathf.Abs((vP.y - vFrom.y) * vLine.x - (vP.x - vFrom.x) * vLine.y);
+                float t = vSlant2 > 0f ? Mathf.Clamp01((vAlong + vAside * vLean) / vLen2) : vWideEnd;
+                float vRadius = vRadiusFrom + vGrow * t;
+                float vHard = vRadius * vHardPart;
                 Vector2 vNear = vFrom + vLine * t;
                 float vDist = Vector2.Distance(vP, vNear);
                 if (vDist > vRadius)
